Code that changes how many vehicles, drones, avatars, gun sets, pick-ups or jobs a player owns gives the rest of the game no signal. User-data changes already notify subscribers, but a screen showing an owned amount has to poll or be refreshed by hand after each change. Let interested code subscribe to owned-amount changes for all six kinds and learn the kind, the id, and the amounts before and after. Writing an amount that is already stored should stay silent. The new amount must already be saved when subscribers hear of it. Existing callers and saved data must keep working unchanged.

Each of the six quantity setters does two things today: it writes an integer under the key for its kind and id, then calls PlayerPrefs.Save. Nothing else happens. The user-data setters, by contrast, notify UpdateData subscribers as part of every write, as the header comment says. So the class already has the idea of telling listeners about a change, but it stops short of the inventory amounts, which are just as likely to be on screen when they change.

The cause is simply that the quantity setters have no hook. A counter for drones or pick-ups can only be right if whoever calls the setter also remembers to refresh it, or if the counter keeps reading the stored value. Both spread knowledge of the display into code that only wants to record an amount. The setter is the one point every ordinary write goes through, so it is the natural place to raise the signal.

I could reuse UpdateData, but its delegate carries only a USER_DATA_SIMPLE member. That says nothing about which vehicle or drone changed, and adding members to that enum for inventory kinds would send existing subscribers values they were never written to handle. A separate notification with its own small enum keeps the two streams apart, and current UpdateData listeners see exactly what they see now.

The other choice is one notification per kind, six in all. That makes a single-kind listener slightly shorter, but anything interested in the whole inventory has to subscribe six times and will miss a seventh kind added later. One event, UpdateQuantity, with a QUANTITY_TYPE argument serves both sorts of listener, since a drone panel can return early when the kind is not DRONE. I nest the enum in the class so that it cannot clash with a global name elsewhere in the program.

I pass the old amount as well as the new one. By the time a handler runs, the previous value is gone from storage, so a handler that wants to show a gain of three could not work it out unless it kept its own copy. The setter can read the old amount cheaply just before overwriting it. A missing key counts as zero, which matches how the player data code reads quantities: it passes zero as the default.

Having the old amount also lets me skip the notification when nothing changes. Take drone 3 with 2 stored and a call to SetQuantityDrone(3, 5). Under the present lines 5 is written and saved, and nobody is told. Under the new lines 5 is written and saved in the same way, and subscribers then receive DRONE, 3, 2, 5. A second identical call still writes and saves 5, but raises nothing, because old and new are both 5.

The edge of that rule is a first write of zero. If job 7 has nothing stored and SetQuantityJob(7, 0) runs, the key comes into existence holding 0, just as it does today, yet no notification goes out because the owned amount was already effectively zero. I think that is right for a signal about amounts, not about keys. I keep the write and the save unconditional so that the stored result is identical to the present one in every case.

For order, the user-data setters notify before they save. I do the opposite here. A quantity setter currently saves as soon as it has written, and putting listeners in between would mean that a handler which throws stops the save from being reached. With the save first, a faulty handler can still send its exception up to the caller, but the amount is already safe. A handler that reads the quantity back sees the new value, because the write comes before both.

The logic is the same for all six kinds, so it goes into one private helper, StoreQuantity, which takes the kind, the id, the finished key and the amount. Each setter keeps its public signature and its own way of building the key, including the job setter, which appends the id in the shared buffer. The key is turned into a string before the helper is called, and the helper does not touch it after raising the event, so a handler that writes another job quantity cannot disturb it.

I declare UpdateQuantity as an event, so outside code can add and remove handlers but cannot clear the list or raise it. A handler that sets a quantity itself triggers a nested notification, and writing the same amount again ends there thanks to the equality check. Subscribers that live in a scene have to unsubscribe when they are destroyed, because the event is static. I say so in its summary, as it is the mistake most easily made.

Levels, ranks and skins stay silent, since the need here is about owned amounts. Code that wrote a quantity key through the generic key/value setters would bypass the notification too; that is probably rare, but it is worth checking before a screen relies on the event alone. The header comment lists the shared static state, so it has to mention the new event and the order in which the quantity setters save and notify.

A test should pin down, for each of the six setters, that the matching kind arrives with the right id and both amounts, because a mismatched enum member would compile without complaint. It should also check that repeating an amount raises nothing, that a first write of zero stores the key silently, and that a handler reading PlayerPrefs during the callback finds the new value. One more case with no subscriber at all confirms that the setters still work as they do today.

@@ -6,13 +6,39 @@
  * 1 if the key is absent. The user-data setters write the value, notify UpdateData subscribers and
  * then save. Many other setters save at once, but the rival, boss score, first-time-update,
  * level-exp, install-day and generic key/value setters do not, so their values reach disk only on
- * a later PlayerPrefs.Save or when Unity saves on quit. Shared state is the static templates, the
- * UpdateData delegate and one reusable FastString buffer for job keys.
+ * a later PlayerPrefs.Save or when Unity saves on quit. The quantity setters save first and then
+ * raise UpdateQuantity if the amount changed. Shared state is the static templates, the UpdateData
+ * delegate, the UpdateQuantity event and one reusable FastString buffer for job keys.
  */
 using System;
 using UnityEngine;
 public static class PlayerPrefManager
 {
+    /// <summary>
+    /// The kinds of item whose owned amount is stored per id by one of the quantity setters.
+    /// </summary>
+    public enum QUANTITY_TYPE
+    {
+        VEHICLE,
+        DRONE,
+        AVATAR,
+        GUN_SET,
+        PICK_UP,
+        JOB
+    }
+
+    /// <summary>
+    /// Receives the kind of item, its id, the amount stored before the write and the amount just
+    /// written. A missing key counts as an old amount of 0.
+    /// </summary>
+    public delegate void QuantityMethod(QUANTITY_TYPE typeQuantity, int id, int oldQuantity, int newQuantity);
+    /// <summary>
+    /// Raised by every quantity setter after the new amount is saved, but only when it differs from
+    /// the old one. The event is static, so objects that belong to a scene must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event QuantityMethod UpdateQuantity;
+
     public delegate void SimpleMethod(USER_DATA_SIMPLE typeUpdate);
     /// <summary>
     /// Each of the four user-data setters calls this with the enum member it just wrote. It stays
@@ -181,8 +207,7 @@
 
     public static void SetQuantityVehicle(int id, int quantity)
     {
-        PlayerPrefs.SetInt(String.Format(keyQuantityVehicle, id), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.VEHICLE, id, String.Format(keyQuantityVehicle, id), quantity);
     }
 
     public static int GetLevelDrone(int id, int defaultData = 1)
@@ -215,8 +240,7 @@
 
     public static void SetQuantityDrone(int id, int quantity)
     {
-        PlayerPrefs.SetInt(String.Format(keyQuantityDrone, id), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.DRONE, id, String.Format(keyQuantityDrone, id), quantity);
     }
 
     public static int GetQuantityAvatar(int id, int defaultData = 0)
@@ -226,8 +250,7 @@
 
     public static void SetQuantityAvatar(int id, int quantity)
     {
-        PlayerPrefs.SetInt(String.Format(keyQuantityAvatar, id), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.AVATAR, id, String.Format(keyQuantityAvatar, id), quantity);
     }
 
     public static int GetQuantityGunSet(int id, int defaultData = 0)
@@ -237,8 +260,7 @@
 
     public static void SetQuantityGunSet(int id, int quantity)
     {
-        PlayerPrefs.SetInt(String.Format(keyQuantityGunSet, id), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.GUN_SET, id, String.Format(keyQuantityGunSet, id), quantity);
     }
 
     public static int GetQuantityPickUp(int id, int defaultData = 0)
@@ -248,8 +270,7 @@
 
     public static void SetQuantityPickUp(int id, int quantity)
     {
-        PlayerPrefs.SetInt(String.Format(keyQuantityPickUp, id), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.PICK_UP, id, String.Format(keyQuantityPickUp, id), quantity);
     }
 
     public static int GetLevelPickUp(int id, int defaultData = 1)
@@ -275,8 +296,24 @@
 
     public static void SetQuantityJob(int id, int quantity)
     {
-        PlayerPrefs.SetInt(fastStringPrefManager.Clear().Append(keyQuantityJob).Append(id).ToString(), quantity);
-        PlayerPrefs.Save();
+        StoreQuantity(QUANTITY_TYPE.JOB, id, fastStringPrefManager.Clear().Append(keyQuantityJob).Append(id).ToString(), quantity);
+    }
+
+    /// <summary>
+    /// Shared by all quantity setters. The key is built by the caller, because the job key does not
+    /// come from a format template.
+    /// </summary>
+    private static void StoreQuantity(QUANTITY_TYPE typeQuantity, int id, string key, int quantity)
+    {
+        // The old amount has to be read before the write, since listeners can no longer find it
+        // in PlayerPrefs afterwards.
+        int oldQuantity = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.SetInt(key, quantity);
+        // Save runs before the listeners, so one that throws cannot keep the amount from being
+        // saved.
+        PlayerPrefs.Save();
+        if (oldQuantity != quantity && UpdateQuantity != null)
+            UpdateQuantity(typeQuantity, id, oldQuantity, quantity);
     }
 
 
